Code that receives a requested reporting resolution has no way to map it onto one of the supported resolutions. It has to search the fixed list itself, and may get it wrong. Requests should be rounded up to the nearest supported step, and anything coarser than the largest step should come back as that largest step.

The class publishes `SupportedResolutions` as an array of `TimeSpan`s that ends with 12 and 24 hours. Nothing in the class relates an arbitrary request to that list. A request for 18 hours, or one for 48 hours, matches no entry, and every caller would have to write its own search to turn it into something the reporting side accepts. Those searches would disagree at the boundaries. Because the list belongs to this class, the mapping belongs here too.

I will round up: the result is the first entry that is not finer than the request. Reporting at a coarser step than asked is always possible, while a finer one would promise detail the request did not need. Rounding to the nearest entry by absolute difference would need a tie rule and could return a step finer than the request, so I am not doing that. The list is kept in ascending order, so a single forward scan that returns on the first `resolution >= requested` is enough. A sort or a binary search is not worth it for a list this short. Requests above the last entry are clamped to that last entry instead of throwing, because being too coarse is a request to clamp, not an error.

Some examples. 18 hours gives 24 hours. Exactly 12 hours gives 12 hours, because the comparison is inclusive. 48 hours gives 24 hours through the clamp. Zero or negative spans give the first entry, since every supported resolution is at least as large. Today none of these calls exist; callers only have the raw array.

The array itself stays untouched, so existing readers of `SupportedResolutions` see the same values. The header comment says the only state is the fixed resolution list, which is still true, but I will add a sentence there about the rounding helper so the summary stays complete. A test should pin the exact-match case, the round-up case, the clamp above 24 hours and a zero span.

@@ -5,7 +5,8 @@
  * to a marked placeholder when a string is absent. The two FormatValue overloads pick a format
  * from PerfValueType, the same enum the counter attributes on the performance contracts name.
  * SafeCounterSubtraction clamps unsigned differences at zero, and apart from the fixed resolution
- * list the members keep no state.
+ * list the members keep no state. GetSupportedResolution rounds a requested resolution up to the
+ * nearest entry of that list.
  */
 using System;
 using System.Linq.Expressions;
@@ -149,5 +150,22 @@
                                                                     TimeSpan.FromHours( 12 ),
                                                                     TimeSpan.FromHours( 24 )
                                                                 };
+
+        /// <summary>
+        /// Rounds a requested reporting resolution up to the nearest entry of <see cref="SupportedResolutions"/>.
+        /// Requests coarser than the largest entry get that largest entry.
+        /// </summary>
+        public static TimeSpan GetSupportedResolution ( TimeSpan requested )
+        {
+            // The list is in ascending order, so the first entry that is not finer than the
+            // request is the closest one that still satisfies it.
+            foreach ( TimeSpan resolution in SupportedResolutions )
+            {
+                if ( resolution >= requested )
+                    return resolution;
+            }
+
+            return SupportedResolutions[SupportedResolutions.Length - 1];
+        }
     }
 }
